A filter list with many plain values turns into one membership test holding every value, however many there are. Some databases refuse more than 1000 values in one such test, so a long pasted list can make the whole query fail. No single test should hold more than 1000 values; longer lists should be spread over several, joined with OR, in both the expression and the text form, with value order kept. The expression form also repeats the membership test, OR-ed with itself; each value should appear there once. Text for shorter lists must not change.

The list turns its plain literals into a membership test in two places, once as an expression tree in BuildExpression and once as text in BuildWhere. Both walk ItemsWithoutRangesAndWildcards from start to end and put everything they meet into one IN. Neither counts the items, so the size of the clause is whatever the user typed or pasted.

That is fine for a handful of values and bad for a long column of identifiers. Some database servers reject an IN list with more than 1000 entries, and the rest of the pipeline probably passes the clause on much as it is built here. I still have to check whether a later stage does any splitting of its own. If it does, smaller clauses arriving there do no harm.

While reading BuildExpression I also see that the IN clause is used twice. The chain is started with AddExpression(inExpr, inExpr). That helper returns the right operand when the left is null, and otherwise creates an Or of the two. With no plain literals both arguments are null and the result is null, which is what the later groups need. With at least one literal, the left is not null, so the result is the clause OR-ed with itself.

The repetition does not alter which rows match, since a test OR-ed with itself means the same thing. It does double the arguments in the tree, which is the last thing a long list needs. It also sits in exactly the statement that has to change if several clauses are to be chained, so leaving it would mean carefully preserving a mistake. I fix it as part of the same work.

Take the literals 1 and 2 on a field F. Today BuildExpression gives an Or node whose two sides are the same IN clause with arguments 1 and 2. With the new lines the chain starts as null, the only batch yields one clause, and AddExpression returns that clause untouched. The tree is then simply F in (1, 2). The text form already writes the clause once, as F in (1,2), and keeps doing so.

Now take 1001 plain literals. Today the text is a single F in ( followed by all 1001 values, and the tree holds one clause of 1001 arguments, referenced from both sides of an Or. Under the new lines the first clause takes the first 1000 values and a second clause takes the last one. The text reads as two F in (...) parts with " or " between them, and the tree is one Or with a different clause on each side.

The splitting itself belongs in one place, because the two output forms have to agree on where a clause ends. I put it in GetInClauseBatches, right beside the filter it consumes, and let both builders iterate over its result. Counting separately inside each loop would work too, but the text loop already juggles a flag for the comma and the opening bracket, and a counter on top of that would invite an off-by-one in one form only.

The boundary deserves care. A batch is handed out only when it already holds 1000 items and another item has arrived, so exactly 1000 literals stay in one clause and never leave an empty second one behind. After the loop the remaining batch is yielded only if it has something in it. With no plain literals nothing is yielded at all, so no empty IN appears, and both builders move straight on to the patterns.

A fresh list is created for every batch instead of clearing and reusing the old one. The consumers here finish with each batch before asking for the next, so reuse would happen to work, but it would break quietly if someone later collected the batches first. One small allocation per thousand values is a cheap price for not having that trap.

In BuildExpression, exp now starts as null and each batch is added through AddExpression, which is what that helper is meant for: a null left operand means nothing has been accumulated yet. The pattern loop that follows takes the same exp, so a list with no plain literals still reaches it with null. Creating a clause moves into BuildInClause, which fills the arguments in the same way as before, one AeArgument per item in order.

In BuildWhere the flag named first changes its role slightly. Until now it separates commas within the clause and then tells the later group whether to write " or ". With string.Join placing the commas, it only means that no alternative has been written yet, which is how the pattern loop already reads it. The conditional closing bracket goes away, because every batch opens and closes its own. For up to 1000 literals the characters produced are the same as today.

One consequence concerns isFinal. When it is false no outer bracket is written, so a long list of literals alone now comes out as a bare OR where it used to be a single test. A list mixing literals and patterns already has that shape in this mode, so a caller combining the text with something else should probably cope already, but that is worth checking. I prefer that to adding brackets for this one case. The tree builder only creates a list and calls AddItem on it, so nothing changes there.

I keep the limit as a private constant rather than a setting. The value 1000 is low enough to satisfy the stricter servers, and splitting costs nothing in meaning on the more generous ones, since membership in any of several lists is the same as membership in their union. This does not lift other limits, such as a cap on total statement length or parameter count. The opening comment, which promises a single IN clause, has to be reworded too.

Tests should pin the boundary and the single occurrence. For both forms I would use 1000 literals and expect one clause, then 1001 and expect two, with the last value alone in the second and the order intact. A short list should produce an AeInClause directly from BuildExpression, not an Or around it. A long list with a pattern added should place the pattern after all the IN parts, and a list with only a pattern should contain no IN at all.

@@ -1,8 +1,8 @@
 /*
  * A comma-separated list of alternatives matched against one field and joined with OR. Items are
- * split into three groups, emitted in this order: plain literals form a single IN clause, literals
- * containing % become pattern matches, and ranges become between tests. Only literals and ranges
- * pass type checking.
+ * split into three groups, emitted in this order: plain literals form an IN clause, or several when
+ * there are too many for one, literals containing % become pattern matches, and ranges become
+ * between tests. Only literals and ranges pass type checking.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 
 		private const string STR_TypecheckError = "typecheck error";
 
+		/// <summary>
+		/// The most values put into one IN clause. Some database servers reject a longer list, so
+		/// the remaining values go into further IN clauses joined with OR.
+		/// </summary>
+		private const int MaxInClauseItems = 1000;
+
 		public override void TypeCheck(DataType dataType)
 		{
 			this.DataType = dataType;
@@ -49,17 +55,12 @@
 		{
 			// This stays null when there are no plain literals, so the OR chain then starts from
 			// the first pattern or range.
-			AeInClause inExpr = null;
-
-			foreach (var item in ItemsWithoutRangesAndWildcards)
-			{
-				if(inExpr == null)
-					inExpr = new AeInClause { Left = field, Args = new AeArguments() };
-
-				inExpr.Args.AddArgument(new AeArgument(item.BuildExpression(field))); 
-			}
-
-			AeExpression exp = AddExpression(inExpr, inExpr);
+			AeExpression exp = null;
+
+			foreach (var batch in GetInClauseBatches())
+			{
+				exp = AddExpression(exp, BuildInClause(field, batch));
+			}
 
 			foreach (var expr in List.Where(IsLiteralWithPercentage))
 			{
@@ -102,6 +103,18 @@
 				: AeBinaryOp.Create(AeBinaryOpType.Or, left, right);
 		}
 
+		private static AeInClause BuildInClause(AeExpression field, List<QbeExpr> items)
+		{
+			var inExpr = new AeInClause { Left = field, Args = new AeArguments() };
+
+			foreach (var item in items)
+			{
+				inExpr.Args.AddArgument(new AeArgument(item.BuildExpression(field)));
+			}
+
+			return inExpr;
+		}
+
 		/// <summary>
 		/// The names are chosen by where % appears: "%x" returns "EndsWith" and "x%" returns
 		/// "StartsWith", and these names are passed as they are.
@@ -124,6 +137,33 @@
 		/// </summary>
 		private IEnumerable<QbeExpr> ItemsWithoutRangesAndWildcards => List.Where(expr => expr is not QbeRange && !IsLiteralWithPercentage(expr));
 
+		/// <summary>
+		/// Splits the plain literals, in order, into groups that each fit into one IN clause. No
+		/// group is ever empty, so a list without plain literals gives no groups.
+		/// </summary>
+		private IEnumerable<List<QbeExpr>> GetInClauseBatches()
+		{
+			var batch = new List<QbeExpr>();
+
+			foreach (var item in ItemsWithoutRangesAndWildcards)
+			{
+				// A full batch is handed out only once another item needs room, so exactly
+				// MaxInClauseItems literals still form a single clause.
+				if (batch.Count == MaxInClauseItems)
+				{
+					yield return batch;
+					batch = new List<QbeExpr>();
+				}
+
+				batch.Add(item);
+			}
+
+			if (batch.Count > 0)
+			{
+				yield return batch;
+			}
+		}
+
 		public override string BuildWhere(string field, bool isFinal)
 		{
 			string str = string.Empty;
@@ -134,31 +174,21 @@
 				str += "(";
 			}
 
-			// The field name and "in (" are written only before the first plain literal. For F
-			// with Integer items 1, 2 and "a%" plus a range from 5 to 7, the output is "(F in
-			// (1,2) or F like ... or (F between 5 and 7))".
-			foreach (var item in ItemsWithoutRangesAndWildcards)
+			// Each batch of plain literals writes its own "field in (...)" text. For F with
+			// Integer items 1, 2 and "a%" plus a range from 5 to 7, the output is "(F in (1,2)
+			// or F like ... or (F between 5 and 7))".
+			foreach (var batch in GetInClauseBatches())
 			{
 				if (!first)
 				{
-					str += ",";
-				}
-				else
-				{
-					str += field;
-					str += " in (";
-				}
-
+					str += " or ";
+				}
+
+				str += field;
+				str += " in (";
+				str += string.Join(",", batch.Select(literal => literal.BuildWhere(field, false)));
+				str += ")";
 				first = false;
-
-				str += item.BuildWhere(field, false);
-			}
-			
-			// first is false here only if an IN list was opened, so this closing parenthesis
-			// always matches it.
-			if (!first)
-			{
-				str += ")";
 			}
 
 			foreach (var expr in List.Where(IsLiteralWithPercentage))
